The test harness's Play takes a time budget in seconds, but it counts loop passes, not game time. A pass that jumps holds the tap button for a quarter second and still counts as a single 1/30 s frame, so a run with many jumps plays well past its budget. When Play returns false, the test also has no way to learn why: the goal may never have been met, the run may have left the game scene (death, results screen), or time may have run out. Play should respect its budget in game time and report afterwards how it ended and what it did.

Play takes `seconds` and loops `for (int frame = 0; frame < seconds * 30 && ...; frame++)`. So the budget is really a count of loop passes: 60 seconds means 1800 passes. The passes do not all take the same game time. An idle pass calls `Host.Wait(Engine.Step)`, one step. A jump pass runs `press HUD/TapButton`, `wait 0.25` and `release HUD/TapButton`, which is at least a quarter second of game time and probably more, since press and release likely advance the game too. A special pass runs a tap. Each of these counts as one frame. With `seconds` at 60 and a hundred jumps, the hundred passes alone cover 25 seconds or more, yet they use up only 100 of the 1800 passes. The run can go on far beyond what the caller asked for, and how far depends on how jumpy the level is. The doc comment promises that Play stops once "time is up", and today that is not true.

The second weakness is that Play collapses three endings into one boolean. After the loop it returns `done()`. That is false whether the hero died and the scene changed, the frame budget ran out, or the goal was simply never reached. Callers write `Assert.True(run.Play(() => Run.EnemyAhead(1.3f) != null, 60))`. When such an assertion fails, the only message is that false was not true. To learn more, someone has to rerun the test with extra logging. The harness already keeps Unity's log in `log` and exposes it through `Log`, so a readable account of the run is in keeping with what this class does.

I want the budget measured in game time. `Time.time` is Unity's clock and the engine emulation probably advances it in `Host.Wait`, as Unity does between frames. I still have to check that before relying on it, because if the clock did not move the new loop would never end. With the clock, Play notes `end = Time.time + seconds` at the start. The loop runs while the scene is `GameScene` and `Time.time < end`. A jump then costs what it really costs. I considered adding up the waits by hand instead, `Engine.Step` per idle pass and 0.25 per jump, but that guesses how long press, release and tap take. It would drift the moment any of them changes. The game clock needs no such guesses.

For the report I add two things. The first is an enum naming the endings: Done, LeftGame and TimeUp, plus None before any Play. A property `Ended` holds the last one. The second is `Moves`, a text of one line per move, written into a second `StringWriter` next to `log`. Each line has the game time and the move, and jumps and specials also carry the hero's x. The last line names the ending. A test can then write `Assert.True(run.Play(...), run.Moves)` and get the whole story in its failure message. Play clears the writer and resets `Ended` at the start, so each Play reports only itself and a second Play in the same test does not mix with the first.

The return value must mean exactly what it means now, because every current caller asserts on it. Inside the loop, `done()` returning true still returns true at once. After the loop the result is still `done()`, checked once more, so a goal reached on the very pass that left the scene or used up the time still counts. Only the label differs. If `done()` holds the ending is Done, otherwise LeftGame when the scene is no longer `GameScene`, otherwise TimeUp. A small `Finish` helper records the ending, writes its line and returns whether it was Done. That keeps the return and the report from ever disagreeing.

Leaving the scene needs some care in the report. After a death the hero may be destroyed, so the ending line must not touch `Character.Instance`. For that reason the note helper writes only the time and a text it is given. The jump and special branches read the hero's x themselves, while they are still in the game scene and already hold `hero`. For the same reason I do not read the position at the top of the final report.

Here is an example with `seconds` at 60. If `Engine.Step` is 1/30, today's loop allows 1800 passes. A level with 100 jumps then plays about 57 seconds of idle steps (1700 passes) plus at least 25 seconds of jumps before it gives up. With the new lines Play returns at 60 seconds of game time, and `Ended` is TimeUp unless the goal held. In a second example the hero falls off a platform at game time 12.4 and the scene changes. Today Play returns false and says nothing more. Afterwards it still returns false, `Ended` is LeftGame, and `Moves` lists every jump up to the fall, with its time and x, and then a LeftGame line.

The existing check on scripts stays as it was. Jumps and specials still go through `Do`, which asserts that `Engine.Errors` is empty. The `attack` branch keeps its condition, including the check on `NaturesTouch.Instance.Activated` and the `EnemyAhead(7)` lookup. The edge test with the 0.8 margin is also unchanged. The new writer is an instance field, so `RestoreStatics` does not need to know about it. Each `new Run` starts with an empty report and `Ended` at None. The doc comment on Play has to say that the budget is game time and that `Ended` and `Moves` describe the last Play. I rewrite it to say so.

A test should check a few things. A budget of one second with a `done` that never holds should return false within about one second of game time, with `Ended` at TimeUp. A `done` that is already true should return true at once, with `Ended` at Done and a `Moves` of just the Done line. A run that dies should end with LeftGame. The existing `Play` callers in the run tests should pass unchanged, since they only look at the boolean. Their time budgets are now honoured more strictly, though. A test that only passed thanks to the hidden extra time will show it, and its `Moves` will say where the time went.

@@ -18,6 +18,7 @@
     public readonly Host Host;
     public readonly string Data;
     readonly StringWriter log = new StringWriter();
+    readonly StringWriter moves = new StringWriter();
 
     public Run(string data = null, string scene = null)
     {
@@ -55,20 +56,58 @@
     /// <summary>Unity's log (Debug.Log) since this start.</summary>
     public string Log { get { return log.ToString(); } }
 
+    /// <summary>Why a Play stops: its goal held, the run left the game scene or its time was up.</summary>
+    public enum Ending { None, Done, LeftGame, TimeUp }
+
+    /// <summary>Why the last Play stopped; None before any Play.</summary>
+    public Ending Ended { get; private set; }
+
+    /// <summary>What the last Play did, a line per move with the game time, ending with how it stopped.
+    /// Meant as the message of an assertion on Play.</summary>
+    public string Moves { get { return moves.ToString(); } }
+
     /// <summary>Plays the ground run as a user would: a long press of the tap button at each
-    /// platform's end. Stops once done() holds, the run leaves the game scene or time is up.</summary>
+    /// platform's end. Stops once done() holds, the run leaves the game scene or the given seconds
+    /// of game time are up (a jump counts with the time it takes, not as one frame). Ended and
+    /// Moves tell afterwards which of these it was and what was played.</summary>
     public bool Play(Func<bool> done, float seconds, bool attack = false)
     {
-        for (int frame = 0; frame < seconds * 30 && Application.loadedLevelName == "GameScene"; frame++)
+        moves.GetStringBuilder().Clear();
+        Ended = Ending.None;
+        float end = Time.time + seconds;
+        while (Application.loadedLevelName == "GameScene" && Time.time < end)
         {
-            if (done()) return true;
+            if (done()) return Finish(Ending.Done);
             Character hero = Character.Instance;
             bool atEdge = PlatformController.Instance.currentPlatform.WorldEnd().x - hero.transform.position.x < 0.8f;
-            if (hero.mode == Character.Mode.Running && hero.controller.isGrounded && atEdge) Do("press HUD/TapButton", "wait 0.25", "release HUD/TapButton");
-            else if (attack && !NaturesTouch.Instance.Activated && EnemyAhead(7) != null) Do("tap HUD/SpecialButton");
+            if (hero.mode == Character.Mode.Running && hero.controller.isGrounded && atEdge)
+            {
+                Note("jump at x " + hero.transform.position.x.ToString("0.0"));
+                Do("press HUD/TapButton", "wait 0.25", "release HUD/TapButton");
+            }
+            else if (attack && !NaturesTouch.Instance.Activated && EnemyAhead(7) != null)
+            {
+                Note("special at x " + hero.transform.position.x.ToString("0.0"));
+                Do("tap HUD/SpecialButton");
+            }
             else Host.Wait(Engine.Step);
         }
-        return done();
+        if (done()) return Finish(Ending.Done);
+        return Finish(Application.loadedLevelName != "GameScene" ? Ending.LeftGame : Ending.TimeUp);
+    }
+
+    /// <summary>Records how a Play ended; true only when its goal held.</summary>
+    bool Finish(Ending ending)
+    {
+        Ended = ending;
+        Note(ending.ToString());
+        return ending == Ending.Done;
+    }
+
+    /// <summary>One line of Moves, stamped with the game time.</summary>
+    void Note(string move)
+    {
+        moves.WriteLine(string.Format("{0:0.00} {1}", Time.time, move));
     }
 
     /// <summary>A live enemy between 1 and the given distance ahead of the hero, not yet neutralized.</summary>
